When a folder tagging action covers several datasources and some of their updates fail, the outcome is hard to read. The response runs the error messages together with nothing between them, keeps only one error code and never says which datasource failed. The audit entry says nothing about failures at all.

For each failed datasource, the response message should give its id, the number of items sent and the error code, and messages should be kept apart. An audit entry written after the updates should list the failed datasources too. When nothing fails, the audit text stays as it is today.

Folder tagging sends one update per datasource, and UpdateDatasourceItems folds each result into the shared resp while holding lockFolderTagging. The folding loses information. A non-zero errorCode overwrites whatever code is there, and errorMessage is glued to the end of errorMsg with no separator. The datasource id is at hand as p.Key, yet it never reaches the response.

Take datasource 7 with two items failing with code 5 and the message "timeout", then datasource 9 with one item failing with code 3 and "not found". Today resp ends with errorCode 3 and errorMsg "timeoutnot found". Code 5 is gone, and nobody can tell which datasource needs another attempt. If the second failure carries an empty message, the response text shows no trace of it.

The audit side has the same gap. AuditCurrentAction passes auditStr straight through to AuditAction, so the entry describes the request and not its outcome. An action that fails on one datasource out of two reads exactly like one that succeeds everywhere, which is a poor record for an operation on governed files.

I want the failure described at the point where it is known, inside the existing lock. When errorCode is non-zero, the message becomes "Datasource [7], items [2], error code [5]: timeout". It joins any earlier text with "; ", so the example gives that sentence, the separator, and then "Datasource [9], items [1], error code [3]: not found". The numeric errorCode keeps its present rule and still ends at 3, because callers may branch on it; the individual codes live in the text instead. I could change the rule to keep the first failure, but that alters a result nobody asks to change.

The separator goes in only when both the existing text and the incoming message are non-empty. A successful update with an empty message therefore adds nothing, and a null errorMsg still turns into an empty string as it does under the present +=. A successful update that does carry a message has its wording untouched, though it now gets "; " in front when text is already there. A failure with an empty message now produces text ending after the colon, where today it adds nothing. That is intended, since the id and code are useful without an explanation.

For the audit I need the failures in a structured form, not parsed back out of errorMsg. A dictionary from datasource id to item count on the context is enough. I prefer a sorted one with ordinal comparison over a plain list, because updates may well run in parallel, as the lock suggests, and completion order would then make the audit text vary between identical runs. Ordinal order is textual, so "10" comes before "9"; that is fine for a stable listing. Initialising the field in its declaration means that the code creating the context needs no change.

BuildAuditText returns auditStr itself when no failure is recorded, so a clean action is audited with the same text as today. With the two failures above and an auditStr of "/data/a", the audit text becomes "/data/a [Failed datasources: 7 (items: 2), 9 (items: 1)]". If auditStr is null or empty, the bracketed note stands alone. I leave error messages out of the audit on purpose: they can be long, and the audit store may limit the length of a parameter, which still has to be checked for the id list as well.

The count is the number of items sent to that datasource, not the number that failed. A GenericResp gives me one code and one message, so I cannot claim that every item was rejected. That is why the wording says "items" beside the datasource and does not say "failed items". Anyone reading the audit should take it as the size of the batch in doubt.

Timing matters for the audit part. The failure note can only contain what is recorded when AuditCurrentAction runs. If the caller starts the audit beside the updates, the note may be incomplete, so the order of those calls has to be checked in the tagging code. BuildAuditText takes lockFolderTagging while it enumerates, so an overlap cannot break the enumeration, and it releases the lock before AuditAction starts, so the audit does not hold up other updates. I also know that the PerformEDiscoveryRequest route returns null after the call, so the response text probably reaches users some other way, and the audit entry is worth having in its own right.

A test should pin the two-failure example for errorCode, errorMsg and audit text, with the failures arriving in both orders: the audit text must be identical, while errorMsg follows arrival. It should also cover a failure followed by a success with an empty message, where code and text stay as the failure leaves them, and an all-success run where the audit text equals auditStr. A failure with an empty message must still name its datasource and code.

@@ -159,8 +159,9 @@
 
         /// <summary>
         /// Shared state for folder tagging. AddTaggingItem groups index items by datasource id in
-        /// dic. UpdateDatasourceItems then sends each group and merges the result into resp. The
-        /// audit methods record the action.
+        /// dic. UpdateDatasourceItems then sends each group, merges the result into resp and notes
+        /// the datasources that failed. The audit methods record the action together with the
+        /// failures noted so far.
         /// </summary>
         private class FolderTaggingContext
         {
@@ -179,6 +180,14 @@
             /// results from every datasource update.
             /// </summary>
             public AppMsg.EDiscoveryActionResp resp;
+
+            /// <summary>
+            /// Maps the id of each datasource whose update returned an error to the number of items
+            /// sent to it. It is sorted so that the audit text does not depend on the order in
+            /// which the updates finish. Access it only while holding the TaskManager's
+            /// lockFolderTagging.
+            /// </summary>
+            public readonly SortedDictionary<string, int> failedItemCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             public string auditStr;
 
@@ -211,8 +220,9 @@
             /// <summary>
             /// Sends the items of one datasource to UpdateDocuments as a copied list. A non-zero
             /// error code from the update replaces the current code, while a zero keeps the earlier
-            /// one. For example, results of 5 then 0 leave 5. Error messages are concatenated with
-            /// no separator.
+            /// one. For example, results of 5 then 0 leave 5. The message of a failed update is
+            /// prefixed with the datasource id, the number of items sent and the error code.
+            /// Non-empty messages are separated by "; ".
             /// </summary>
             internal void UpdateDatasourceItems(KeyValuePair<string, List<AppMsg.CVCentralIndexItem>> p)
             {
@@ -226,17 +236,44 @@
                 lock (this.taskManager.lockFolderTagging)
                 {
                     this.resp.errorCode = ((updateResp.errorCode != 0) ? updateResp.errorCode : this.resp.errorCode);
-                    this.resp.errorMsg += updateResp.errorMessage;
-                }
-            }
-
-            /// <summary>
-            /// Audits the current operation for the logged-in user, using the text collected in
-            /// auditStr.
+                    string message = updateResp.errorMessage;
+                    if (updateResp.errorCode != 0)
+                    {
+                        this.failedItemCounts[p.Key] = p.Value.Count;
+                        message = String.Format("Datasource [{0}], items [{1}], error code [{2}]: {3}", p.Key, p.Value.Count, updateResp.errorCode, updateResp.errorMessage);
+                    }
+                    string separator = (string.IsNullOrEmpty(this.resp.errorMsg) || string.IsNullOrEmpty(message)) ? string.Empty : "; ";
+                    this.resp.errorMsg += separator + message;
+                }
+            }
+
+            /// <summary>
+            /// Audits the current operation for the logged-in user, using the text from
+            /// BuildAuditText.
             /// </summary>
             internal void AuditCurrentAction()
             {
-                this.AuditAction(this.taskManager.CurrentLoggedInUser.userId, this.taskManager.actionRequest.operation, this.auditStr);
+                this.AuditAction(this.taskManager.CurrentLoggedInUser.userId, this.taskManager.actionRequest.operation, this.BuildAuditText());
+            }
+
+            /// <summary>
+            /// Returns auditStr as it is when no datasource update has failed. Otherwise the failed
+            /// datasources follow it, for example "[Failed datasources: 7 (items: 2)]". Only
+            /// failures recorded before this call are included.
+            /// </summary>
+            internal string BuildAuditText()
+            {
+                lock (this.taskManager.lockFolderTagging)
+                {
+                    if (this.failedItemCounts.Count == 0)
+                    {
+                        return this.auditStr;
+                    }
+                    IEnumerable<string> failures = from failure in this.failedItemCounts
+                                                   select String.Format("{0} (items: {1})", failure.Key, failure.Value);
+                    string failureNote = "[Failed datasources: " + string.Join(", ", failures) + "]";
+                    return string.IsNullOrEmpty(this.auditStr) ? failureNote : this.auditStr + " " + failureNote;
+                }
             }
 
             /// <summary>
